On the small button, the caption is always centred over the whole button image, with no regard for the icons or the available width. A long caption is painted across the icons and can run off both ends, so neither is readable on a small screen.

The caption should keep a few pixels clear of any icon and of the button ends. It should move aside if that is enough, otherwise break at a space into two lines if they fit, otherwise be shortened with trailing dots, and be left out if even that has no room. Captions that already keep that distance must not move.

The caption code measures the whole text once, centres it in `_imgRect` and draws it. Nothing in that calculation looks at an icon or checks whether the string is narrower than the image. If it is wider, `captionX` simply becomes negative and both ends are lost.

The icons have fixed places of their own. The left one starts 14 pixels from the left edge and the right one ends 14 pixels from the right edge, each at the size of its image. The caption is drawn on top of the icons, so whenever the two meet, white letters land on the icon and both suffer. The cause is that the icon positions exist only as locals inside the two icon methods, out of the caption's reach.

Take a button and image of 120 by 40 with a 16-pixel icon on each side, and a caption measuring 80 by 20. The present lines give x = 20 and y = 9, so the text covers 20 to 100. The left icon covers 14 to 30 and the right one 90 to 106, so ten pixels of text lie on each icon.

The first thing I need is one source for the icon rectangles. I move the position arithmetic into `GetIconRect`, which both the icon drawing and the caption layout use. If the caption code repeated the 14 and the width calculation for itself, the two could drift apart and the overlap would quietly return. The formulas stay as they are: x is 14 on the left and `Width - (wIcon + 14)` on the right, with the same vertical centring.

The caption also has to know whether a side has an icon at all. An index below zero or past the end of the image list means an empty side, and so does a missing list. That test becomes `HasIcon`, with the same bounds as the two sets of checks it replaces. The message box sets both indices of its button to -1, so there the caption has the whole image width to use, less the gap at each end.

`GetCaptionRect` then works out the free strip. It starts 4 pixels in from each end of the image and is narrowed to 4 pixels from an icon where there is one. I take the larger left bound and the smaller right bound instead of just overwriting them. The right icon is placed from the control's `Width` while the caption works from `_imgRect.Width`, and if those two ever differ, the strip still must not reach past the image.

Centring in the free strip would be the obvious simple answer, but I reject it. A button with only a left icon would then have every caption shifted to the right, even short ones that look fine today. Instead I keep the centre of the image as the preferred position and limit it to the strip. A caption that already lies inside the strip gets exactly the coordinates it has now: 60 by 20 without icons still lands at (30, 9).

With only the left icon in my example, the strip runs from 34 to 116, which is 82 pixels. The 80-pixel caption fits on one line, but its centred x of 20 would cover the icon. The limit moves it to 34, so it ends at 114 and nothing has to be broken or shortened.

With both icons the strip is 34 to 86, only 52 pixels, and the same caption cannot stay on one line. If it consists of two words measuring 36 and 40 pixels, each 20 high, both fit the width and their total height of 40 just fits the image. They are drawn at x = 42 and x = 40, with y at -1 and 19. The -1 comes from the one-pixel raise that the caption already has; I keep it so that single lines do not move, and the row lost at the top is probably blank space above the letters.

For the break I try every space and keep the one whose wider line is narrowest. Filling the first line greedily would be shorter to write, but it tends to leave one long line above a stub, which looks poor when both are centred. More than two lines makes little sense at the button's height, and the height check already refuses two when the font is too large.

When no break works, because the caption is a single word or the height is too small, I drop characters from the end until the rest plus three dots fits. Spaces before the dots are trimmed. If not even one character and the dots fit, the result is an empty string and no caption appears. That is a visible outcome for a button with very large icons, but painting over an icon is precisely what has to stop. The strip may even get a negative width there, and since no measured width is below zero, that case ends in the empty string as well.

I considered handing `DrawString` a layout rectangle and a string format and letting it wrap and trim. This code targets Windows CE, where the available formatting options are narrower than on the desktop, and I would have to check what each one does there. Measuring and drawing with the two calls the method already uses avoids that question, and it also lets me keep the exact present position for captions that fit.

The price is extra measuring on each paint. A caption that fits is measured three times instead of once, while one that needs shortening is measured about once for each character dropped. Button captions are short, so I accept this and do not store the layout, which would then have to follow every change of text, font, icon or image list. As the header says, the icons and the caption disappear together while blinking, so calculating from the icons does not make the caption jump between blink states.

A test should pin down the unchanged case first: a short caption, with and without icons, keeps its coordinates. After that come the shift beside a single icon, the even two-line break, the refusal of two lines when the height is insufficient, the dots for a single long word, and the empty result when the icons leave no room. It should also confirm that both icons are still drawn where they are now, because their arithmetic moves to a shared place.

@@ -4,7 +4,8 @@
  * image and prepares the image attributes used for the icons. Each paint fills the back colour and
  * lets the base class draw the button face. It then adds the icons and the caption and copies the
  * result to the screen. While blinking, the icons and the caption are skipped whenever the blink
- * state is set.
+ * state is set. The caption keeps clear of the icons and of the button ends: it moves aside, breaks
+ * into two lines or is shortened with trailing dots, whichever is the first to fit.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,24 @@
         /// </summary>
         private int _iLeftImageIndex = -1;
         private int _iRightImageIndex = -1;
+
+        /// <summary>
+        /// Distance in pixels between an icon and its end of the button.
+        /// </summary>
+        private const int _iconMargin = 14;
+
+        /// <summary>
+        /// Least distance in pixels between the caption and an icon or an end of the button.
+        /// </summary>
+        private const int _captionGap = 4;
+
+        private const string _captionDots = "...";
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Displayed image index
+        /// Displayed image index. The caption keeps to the left of this icon.
         /// </summary>
         public int iRightImageIndex
         {
@@ -49,7 +62,7 @@
         }
 
         /// <summary>
-        /// Displayed image index
+        /// Displayed image index. The caption keeps to the right of this icon.
         /// </summary>
         public int iLeftImageIndex
         {
@@ -139,13 +152,29 @@
             DrawRightIcon();
         }
 
+        private bool HasIcon(int iImageIndex)
+        {
+            return _ImageList != null && iImageIndex >= 0 && iImageIndex < _ImageList.Images.Count;
+        }
+
+        /// <summary>
+        /// Place of an icon on the button. Call it only for an index that HasIcon accepts.
+        /// </summary>
+        private Rectangle GetIconRect(int iImageIndex, bool rightSide)
+        {
+            int wIcon = _ImageList.Images[iImageIndex].Width;
+            int hIcon = _ImageList.Images[iImageIndex].Height;
+            // Both icons sit 14 pixels from their edge and are vertically centred. With Width 100
+            // and a 16-pixel icon, x = 70 on the right side.
+            int xPos = rightSide ? Width - (wIcon + _iconMargin) : _iconMargin;
+            int yPos = (Height - hIcon) / 2;
+
+            return new Rectangle(xPos, yPos, wIcon, hIcon);
+        }
+
         private void DrawLeftIcon()
         {
-            if (_ImageList == null)
-            {
-                return;
-            }
-            if (_iLeftImageIndex < 0 || _iLeftImageIndex >= _ImageList.Images.Count)
+            if (!HasIcon(_iLeftImageIndex))
             {
                 return;
             }
@@ -154,30 +183,20 @@
                 return;
             }
 
-            int wIcon = _ImageList.Images[_iLeftImageIndex].Width;
-            int hIcon = _ImageList.Images[_iLeftImageIndex].Height;
-            // The left icon sits 14 pixels from the left edge and is vertically centred.
-            int xPos = 14;
-            int yPos = (Height - hIcon) / 2;
-
-            Rectangle rct = new Rectangle(xPos, yPos, wIcon, hIcon);
+            Rectangle rct = GetIconRect(_iLeftImageIndex, false);
             _gxOff.DrawImage(_ImageList.Images[_iLeftImageIndex],
                             rct,
                             0,
                             0,
-                            wIcon,
-                            hIcon,
+                            rct.Width,
+                            rct.Height,
                             GraphicsUnit.Pixel,
                             _imageAttr);
         }
 
         private void DrawRightIcon()
         {
-            if (_ImageList == null)
-            {
-                return;
-            }
-            if (_iRightImageIndex < 0 || _iRightImageIndex >= _ImageList.Images.Count)
+            if (!HasIcon(_iRightImageIndex))
             {
                 return;
             }
@@ -186,26 +205,19 @@
                 return;
             }
 
-            int wIcon = _ImageList.Images[_iRightImageIndex].Width;
-            int hIcon = _ImageList.Images[_iRightImageIndex].Height;
-            // Mirrors the left icon at 14 pixels from the right edge. With Width 100 and a
-            // 16-pixel icon, x = 70.
-            int xPos = Width - (wIcon + 14);
-            int yPos = (Height - hIcon) / 2;
-
-            Rectangle rct = new Rectangle(xPos, yPos, wIcon, hIcon);
+            Rectangle rct = GetIconRect(_iRightImageIndex, true);
             _gxOff.DrawImage(_ImageList.Images[_iRightImageIndex],
                             rct,
                             0,
                             0,
-                            wIcon,
-                            hIcon,
+                            rct.Width,
+                            rct.Height,
                             GraphicsUnit.Pixel,
                             _imageAttr);
         }
 
         /// <summary>
-        /// Draw button caption
+        /// Draw button caption in one or two lines, clear of the icons
         /// </summary>
         protected override void DrawText()
         {
@@ -219,13 +231,93 @@
             }
 
             // - Button caption ------------------------------------------------------
-            SizeF szString = _gxOff.MeasureString(Text, _ftCaption);
+            Rectangle rctCaption = GetCaptionRect();
+            string[] lines = LayoutCaption(Text, rctCaption.Width);
+
+            float captionHeight = 0;
+            foreach (string line in lines)
+            {
+                captionHeight += _gxOff.MeasureString(line, _ftCaption).Height;
+            }
+
             // The caption is centred within the image size, measured from the control's top-left
             // corner, and raised one pixel. A 120 × 40 image and a 60 × 20 string give (30, 9).
-            float captionX = (_imgRect.Width - szString.Width) / 2;
-            float captionY = (_imgRect.Height - szString.Height) / 2;
-            _gxOff.DrawString(Text, _ftCaption, _brushCaptionWhite,
-                                captionX, captionY - 1);
+            // A line that would leave the free space is moved sideways just far enough.
+            float captionY = (_imgRect.Height - captionHeight) / 2 - 1;
+            foreach (string line in lines)
+            {
+                SizeF szLine = _gxOff.MeasureString(line, _ftCaption);
+                float captionX = (_imgRect.Width - szLine.Width) / 2;
+                captionX = Math.Min(captionX, rctCaption.Right - szLine.Width);
+                captionX = Math.Max(captionX, rctCaption.Left);
+                _gxOff.DrawString(line, _ftCaption, _brushCaptionWhite,
+                                    captionX, captionY);
+                captionY += szLine.Height;
+            }
+        }
+
+        /// <summary>
+        /// Space left for the caption. The width is negative when the icons leave no room.
+        /// </summary>
+        private Rectangle GetCaptionRect()
+        {
+            int left = _captionGap;
+            int right = _imgRect.Width - _captionGap;
+
+            if (HasIcon(_iLeftImageIndex))
+            {
+                left = Math.Max(left, GetIconRect(_iLeftImageIndex, false).Right + _captionGap);
+            }
+            if (HasIcon(_iRightImageIndex))
+            {
+                right = Math.Min(right, GetIconRect(_iRightImageIndex, true).Left - _captionGap);
+            }
+            return new Rectangle(left, 0, right - left, _imgRect.Height);
+        }
+
+        /// <summary>
+        /// Lines to draw: the whole caption, two lines broken at a space, or a shortened caption.
+        /// </summary>
+        private string[] LayoutCaption(string caption, int maxWidth)
+        {
+            if (_gxOff.MeasureString(caption, _ftCaption).Width <= maxWidth)
+            {
+                return new string[] { caption };
+            }
+
+            // Of all breaks that fit, take the one whose wider line is the narrowest.
+            string[] lines = null;
+            float bestWidth = maxWidth;
+            for (int i = caption.IndexOf(' '); i >= 0; i = caption.IndexOf(' ', i + 1))
+            {
+                string first = caption.Substring(0, i).Trim();
+                string second = caption.Substring(i + 1).Trim();
+                SizeF szFirst = _gxOff.MeasureString(first, _ftCaption);
+                SizeF szSecond = _gxOff.MeasureString(second, _ftCaption);
+                float width = Math.Max(szFirst.Width, szSecond.Width);
+                if (width <= bestWidth && szFirst.Height + szSecond.Height <= _imgRect.Height)
+                {
+                    lines = new string[] { first, second };
+                    bestWidth = width;
+                }
+            }
+            return lines != null ? lines : new string[] { ShortenCaption(caption, maxWidth) };
+        }
+
+        /// <summary>
+        /// Longest start of the caption that fits with dots behind it, or "" if none does.
+        /// </summary>
+        private string ShortenCaption(string caption, int maxWidth)
+        {
+            for (int length = caption.Length - 1; length > 0; length--)
+            {
+                string shortened = caption.Substring(0, length).TrimEnd() + _captionDots;
+                if (_gxOff.MeasureString(shortened, _ftCaption).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return "";
         }
         #endregion
     }
